When a workbook fails to open during grading, the response only passes on the raw open errors. Nothing marks whether they concern the user's or the answer workbook, and an open that fails without an error leaves no trace at all. OpenDocErrors should also state which workbook was affected and whether grading was skipped, so an ungraded submission isn't mistaken for a bad one. Existing entries and clean opens stay as they are.

Check opens the user workbook first and the answer workbook only if user_doc was set. In both cases it copies whatever strings Common.OpenDoc returns into openDocErrors and then tests the document for null. The strings go in unlabelled, so this code never records which of the two opens they came from. That matters because the two failures mean different things: a broken user workbook is the submitter's problem, while a broken answer workbook is ours, and in either case the score stays at 0. The null test is also separate from the error loop, so if OpenDoc leaves the document null and returns no strings, grading is skipped without a word.

I want one closing entry after each open attempt that has something to report. It gives the workbook's role, its file name and the outcome. The role has to be spelled out, because a file name alone may not tell a submission from its answer. Prefixing every string from OpenDoc would also label them, but it would alter texts that a consumer may already display or compare, and it would do nothing for the case with no strings. A separate entry leaves the existing ones intact and in order. I keep it in openDocErrors rather than wrongInfo, since an unreadable answer file is not a mistake in the submitted work.

Take a user file called A.xlsx where OpenDoc returns the single string X and leaves user_doc null. Today openDocErrors holds just X. With the new lines it holds X followed by 用户文件“A.xlsx”未能打开(以上1条错误)，未进行评分. If the answer document stays null and OpenDoc returns nothing, today that attempt adds nothing; afterwards it adds 标准文件“A.xlsx”未能打开且未返回错误原因，未进行评分.

There is a third case the loops do not rule out: OpenDoc returns strings and still sets the document. Grading then continues, so the entry must not claim it was skipped; it says the file was opened and gives the number of messages. The answer count needs care, because openDocErrors may already contain user entries by then. I take the array's size just before the answer loop and subtract it, so two user messages, plus their closing entry, are not counted against the answer file. For the user file the array's size is enough, as nothing in Check adds to it earlier and an instance is probably used for one call only.

Tests should pin down both failures with and without returned strings, the opened-with-messages case, and the separate answer count. They should also confirm that two clean opens add no entry. The visible difference for a consumer is the extra last entry per affected workbook, so anything that counts OpenDocErrors entries still has to be checked. The conditions that decide whether grading runs do not change.

@@ -69,6 +69,32 @@
         {
             return "available";
         }
+        /// <summary>
+        /// Adds one closing entry to openDocErrors after an attempt to open a workbook. It names
+        /// the role as well as the file, because the user and answer workbooks share a file name,
+        /// and says when grading was skipped. A clean open adds nothing.
+        /// </summary>
+        private void AddOpenSummary(string role, string fileName, bool opened, int errorCount)
+        {
+            if (opened && errorCount == 0)
+            {
+                return;
+            }
+            string summary = role + "“" + fileName + "”";
+            if (opened)
+            {
+                summary += "已打开，但有" + errorCount + "条提示";
+            }
+            else if (errorCount > 0)
+            {
+                summary += "未能打开(以上" + errorCount + "条错误)，未进行评分";
+            }
+            else
+            {
+                summary += "未能打开且未返回错误原因，未进行评分";
+            }
+            openDocErrors.Add(summary);
+        }
         public JObject Check(string user_file_path, string source_file_path, string answer_file_path)
         {
             // Open problems are collected as strings. Grading goes on only when user_doc was set,
@@ -77,14 +103,18 @@
             {
                 openDocErrors.Add(error);
             }
+            AddOpenSummary("用户文件", user_file, user_doc != null, openDocErrors.Count);
             if (user_doc != null)
             {
                 // The answer workbook is opened only after the user workbook, and it is closed
                 // before it.
+                int earlierErrors = openDocErrors.Count;
                 foreach (string error in Common.OpenDoc(answer_file_path, answer_file, ref answer_doc))
                 {
                     openDocErrors.Add(error);
                 }
+                // Entries left by the user workbook are not counted for the answer workbook.
+                AddOpenSummary("标准文件", answer_file, answer_doc != null, openDocErrors.Count - earlierErrors);
                 if (answer_doc != null)
                 {
                     /*****《数据处理与分析》******/
